When someone logs on at the console and mistypes the login or password, the command prints the logon error and ends, so the whole command has to be entered again for one wrong key. Let a person at the keyboard try again within the same command, up to three attempts in all, with a line saying which attempt it is. Values given as arguments should be kept and only typed values asked for again. A blank entry must still end the command. Runs with both values supplied, or with redirected input, must keep their single attempt.

As it stands, the command makes exactly one attempt. If no user is logged in, it prompts for whatever is blank, builds a clsUsuario on the open connection and tries to load it. When the load is refused, the else branch empties myUser and myPass, sets Usuario_Logado back to null, shows Idiomas.Idioma.ErroLogon and falls through to the close. Nothing leads back to the prompt, so one mistyped character costs the whole command.

That is harsher than it needs to be, because everything a second try requires is already in place. The connection cn is still open when the refusal arrives, the prompts are driven only by whether the fields are blank, and the refusal branch already blanks them. What is missing is a way back to the top of that block and a rule for when to stop.

I want the retry only where a person can answer it. If both login and password came as arguments, trying again would send the same two values and get the same refusal, so that case keeps one attempt. So I need to note, before any prompting, which of the two fields is blank: pedirUsuario and pedirSenha. If neither is true, the limit is one. Otherwise it is cntMaxTentativas, which I set to 3.

Redirected input is the other case to protect. With lines piped in, a refused logon today ends the command and leaves the remaining lines for whatever reads next. If the command prompted again, it would take the next piped line as a login. Console.IsInputRedirected tells me this directly, so I include it in the condition and such runs keep a single attempt.

Those two flags also decide what a refusal clears. If the login came from an argument and only the password was typed, it is kinder to keep the login and ask for the password alone. If both were typed, both should be asked for again, since the single error text does not say which one was wrong. So a refusal clears a field when it was typed, and the last refusal clears both, which leaves the fields as they are left now after a failed command.

For the shape, I considered having the callers repeat the command. Both places in the interpreter simply create a new Cmd_caltarix_logon and call Processar_Comando(argumentos), and they get nothing back that says whether the logon worked, so they have no basis for repeating it. Having Processar_Comando call itself is no better, because it would read the arguments again and take another connection each time. A loop around the existing attempt keeps one connection and one reading of the arguments.

The present nesting helps here. The whole attempt sits inside the check that Usuario_Logado is null, with the already-logged-in message in the matching else far below. If I turn that check round into an early exit, the attempt body can become the body of a for loop at the same depth, and the prompts, the blank check and the banner stay as they are. The early exit shows UsuarioJaLogado first and then calls Fechar_e_Rollback, which is the order used now.

Take the argument -u operador with a wrong password typed first and the right one second. Today pedirUsuario has no counterpart: the wrong password shows ErroLogon, both fields become empty and the command is over. With the loop, pedirUsuario is false and pedirSenha is true, so the limit is 3. The first refusal shows ErroLogon, keeps myUser as operador and empties myPass. The second pass prints "Tentativa 2 de 3", asks only for the password, loads the user, opens the session, prints the banner and leaves through break.

Now take the same login with a wrong password also given as an argument. Both flags are false, so the limit is 1. The only pass is also the last, ultima is true, both fields are emptied, Usuario_Logado goes back to null and ErroLogon appears once. No attempt line is printed, because that happens only from the second pass on. That is the result the present lines give for the same input.

The blank check becomes the way out. It already closes the connection when a value is still blank after prompting, and I leave it to end the whole command whichever attempt it happens on. Someone who gives up after the first refusal can press Enter at the prompts instead of working through all three tries. An end of input, which ReadLine returns as null, counts as blank too, so the loop cannot spin on it. The comment there speaks of ending the attempt, so it needs to say that the command ends.

Each pass builds its own clsUsuario on cn, so nothing left in a refused object carries into the next one. Reading again on the same connection after a refused load is probably harmless, as a refusal is an ordinary false result and not an exception, but I should confirm it against clsUsuario. I should also check whether refused logons are counted per account on the database side, since one command can now produce three. An exception still leaves the loop for the surrounding catch and is not retried, because a broken connection will not be cured by retyping a password.

Tests should pin the number of attempts in each mode: one with both arguments, one with redirected input, three at most when something is typed. They should also check that a login given by argument is not asked for again, that a success on the second or third try opens exactly one session, that three refusals leave Usuario_Logado null, and that a blank entry on the second attempt stops without a third. The comments describing the fields and the overall flow need to follow, since they speak of every failure emptying everything.

@@ -2,10 +2,12 @@
  * Logs a user into the shared global logon state for the console terminal. Processar_Comando first
  * reads the optional -u and -p arguments and turns the -p value into a plain password. It then
  * takes a connection from GlobalUtil.CALTARIXAdmin, prompts for anything still blank, and loads
- * the user by login through clsUsuario. A successful load stores that user in
- * GlobalUtil.Logon.Usuario_Logado and opens a session through GlobalUtil.Sessao. Any failure
- * clears that user and both fields, and every path that got a connection tries to close it with
- * rollback.
+ * the user by login through clsUsuario. When something had to be typed at the console, a refused
+ * logon is asked for again, up to cntMaxTentativas attempts on the same connection; a blank entry
+ * ends the command. A successful load stores that user in GlobalUtil.Logon.Usuario_Logado and
+ * opens a session through GlobalUtil.Sessao. A refused attempt clears that user and whatever was
+ * typed, the last one clears both fields, and every path that got a connection tries to close it
+ * with rollback.
  */
 using BriveVan.Global;
 using BriveVan.Objetos;
@@ -22,10 +24,15 @@
         private string cntComando = "caltarix-logon";
         /// <summary>
         /// Login and plain password are instance fields. After a successful logon they keep their
-        /// values; each failed attempt empties them.
+        /// values. A refused attempt empties only what was typed at the prompt, so a value given
+        /// as an argument serves the next attempt too; the last refused attempt empties both.
         /// </summary>
         private string myUser = string.Empty;
         private string myPass = string.Empty;
+        /// <summary>
+        /// Attempts allowed in one command when the login or the password is typed at the console.
+        /// </summary>
+        private const int cntMaxTentativas = 3;
 
         public void Processar_Comando(List<string> argumentos) {
             try {
@@ -59,7 +66,28 @@
 
                 // Logon goes ahead only when no user is set yet; otherwise the command just
                 // reports that someone is already logged in.
-                if (GlobalUtil.Logon.Usuario_Logado == null) {
+                if (GlobalUtil.Logon.Usuario_Logado != null) {
+                    Util.Exibir_Erro(Idiomas.Idioma.UsuarioJaLogado);
+                    cn.Fechar_e_Rollback();
+                    return;
+                }
+
+                // What is blank at this point has to be typed, and only typed values are asked
+                // for again after a refused attempt.
+                bool pedirUsuario = string.IsNullOrWhiteSpace(myUser);
+                bool pedirSenha = string.IsNullOrWhiteSpace(myPass);
+
+                // Repeating the same arguments would only repeat the refusal, and with redirected
+                // input a new prompt would consume lines meant for something else. Both cases get
+                // a single attempt.
+                int maxTentativas = 1;
+                if ((pedirUsuario || pedirSenha) && !Console.IsInputRedirected)
+                    maxTentativas = cntMaxTentativas;
+
+                for (int tentativa = 1; tentativa <= maxTentativas; tentativa++) {
+                    if (tentativa > 1)
+                        Util.Exibir_Texto(ConsoleColor.Yellow, $"Tentativa {tentativa} de {maxTentativas}");
+
                     if (string.IsNullOrWhiteSpace(myUser)) {
                         Console.Write($"{Idiomas.Idioma.User} ");
                         myUser = Console.ReadLine();
@@ -71,7 +99,8 @@
                     }
 
                     // A value still blank after prompting, such as an empty line typed at the
-                    // login prompt, ends the attempt before any lookup is made.
+                    // login prompt, ends the whole command before any lookup is made, whatever
+                    // the attempt. It is also how the user gives up after a refusal.
                     if (string.IsNullOrWhiteSpace(myUser) || string.IsNullOrWhiteSpace(myPass)) {
                         cn.Fechar_e_Rollback();
                         myUser = string.Empty;
@@ -81,8 +110,9 @@
                         return;
                     }
 
-                    // The user object is bound to cn. Carregar_Por_Login decides success from the
-                    // login and password set on it just below.
+                    // Each attempt gets its own user object, always bound to the same cn.
+                    // Carregar_Por_Login decides success from the login and password set on it
+                    // just below.
                     GlobalUtil.Logon.Usuario_Logado = new clsUsuario(cn);
                     GlobalUtil.Logon.Usuario_Logado.Nome_Login = myUser;
                     GlobalUtil.Logon.Usuario_Logado.Senha = myPass;
@@ -96,16 +126,18 @@
                         Util.Exibir_Texto(ConsoleColor.Green, $"Agente: {GlobalUtil.Logon.Usuario_Logado.Funcionario.Nome} ({GlobalUtil.Logon.Usuario_Logado.Funcionario.Email_Comercial})");
                         Util.Exibir_Texto(ConsoleColor.Green, $"ID de Sessão: {GlobalUtil.Sessao.Sessao_Atual.ID}");
                         Console.WriteLine();
+                        break;
                     }
-                    else {
+
+                    // Refused: typed values are emptied so that the prompts above ask for them
+                    // again, and nothing is kept once the last attempt is spent.
+                    bool ultima = tentativa == maxTentativas;
+                    if (pedirUsuario || ultima)
                         myUser = string.Empty;
+                    if (pedirSenha || ultima)
                         myPass = string.Empty;
-                        GlobalUtil.Logon.Usuario_Logado = null;
-                        Util.Exibir_Erro(Idiomas.Idioma.ErroLogon);
-                    }
-                }
-                else {
-                    Util.Exibir_Erro(Idiomas.Idioma.UsuarioJaLogado);
+                    GlobalUtil.Logon.Usuario_Logado = null;
+                    Util.Exibir_Erro(Idiomas.Idioma.ErroLogon);
                 }
                 cn.Fechar_e_Rollback();
             }
